The delivery-evenness score on each customer's chart is meant to stay between 0 and 100, but it breaks for months with no usable volume. If a customer's deliveries and returns cancel out, the month's total is zero and the score comes out as NaN. If a return makes a bucket negative, the score can drop below zero. Blank delivery quantities make the sums fail outright, so the whole chart cannot be drawn. Such months should score 0 and chart as 0, the charts should always draw, and normal months should score as they do today.

The score comes from tihuo_junhengzhi. It divides the month's total 交货数量 by five to get an even share, then sums five day buckets (01–06 through 25–31). Each bucket goes through tihuojunhengzhi, which returns the smaller of bucket/share and share/bucket. The five ratios are averaged and scaled by 100. That only holds if the share is positive and every bucket is non-negative. Nothing checks either condition. The comment on tihuojunhengzhi already says that two zeros give NaN.

Take a month where the customer received 300 in the first bucket and returned 300 in the third. The share is 0. Bucket one gives 300/0 = Infinity, which is above 1, so it becomes 0/300 = 0. Bucket three gives -300/0 = -Infinity, which is not above 1, so it stays -Infinity. The empty buckets give 0/0 = NaN. The sum is NaN, so the score and the 采购量 point derived from it are NaN, and the stacked chart gets a NaN value. Now take a total of 500 with buckets 600, -100, 0, 0, 0. The share is 100 and the ratios are 1/6, -1, 0, 0, 0, so the score is about -17. That violates the 0–100 range the Y2 axis comment relies on.

The second weakness is how the sums are read. Every Sum(交货数量) goes through Compute(...).ToString() and double.Parse. Compute returns DBNull when no row matches or when every matching quantity is blank. DBNull turns into an empty string, and double.Parse("") throws. The bucket sums avoid the no-rows case with a Select(...).Length > 0 check first, but blank quantities still crash them. The customer total xiaoliang合计 and the share in tihuo_junhengzhi have no guard at all, and the month total in the chart loop only checks that rows exist. A customer, month or bucket whose matching quantities are all blank therefore stops 量价图显示, and both the charts and the grid fail to load.

I will add one small private helper in the 方法 region. It runs Compute("Sum(交货数量)", filter) and returns 0 for DBNull, and Convert.ToDouble of the result otherwise. It is used for the customer total, the monthly total in the chart loop, the share and the five buckets. The helper makes the Select pre-checks around the buckets unnecessary, because "no rows" and "only blank quantities" both come back as 0. So each bucket shrinks to one assignment. I prefer this to adding a third Select-and-parse pattern at each site, since that would still miss the blank-quantity case. The filters are unchanged, so months with real numbers give the same sums as before.

For the range, tihuo_junhengzhi returns 0 straight away when the share is zero or negative. A month that nets to nothing has no meaningful evenness, and 0 matches what the chart already shows for a month with no rows. tihuojunhengzhi also returns 0 when the bucket or the share is zero or negative. With a positive share, every ratio then lies in [0, 1] and the score stays within 0–100. Its comment no longer promises NaN and has to say this instead. Clamping the final score would be the wrong approach, because NaN cannot be clamped sensibly and a negative bucket would still drag the other buckets' contribution down.

Under the new rules, the 300/−300 month scores 0 instead of NaN, so the chart loop gives purchase 0 − 0 = 0 and demand 4500. In the 600, −100, 0, 0, 0 month, the negative bucket contributes 0 instead of −1. The score becomes 100 × (1/6) / 5 ≈ 3 instead of about −17. The documented example of 200, 0, 100, 100, 100 still gives 70, because every value there is non-negative and the share is positive.

A test should pin down several cases. The documented example should still give 70. A zero-net month should give 0 without an exception. A month with a negative bucket should never score below 0. A customer whose rows all have blank 交货数量 should still get a pane and a grid row with 0 volume. A month where a bucket has rows but only blank quantities should treat that bucket as empty.

Caller-visible results stay the same for normal data: the grid columns, the rounding of 对标产品销量 and the three-part stacking of the chart series. Only months that used to give NaN, negative scores or an exception now give 0. lirungongxianlv has its own Compute-and-Parse calls. Those work on a different table and belong to a separate concern, so I am leaving them alone.

@@ -152,7 +152,8 @@
                 // DataTable.Compute applies its own filter and ignores DefaultView.RowFilter, so
                 // this total covers all of the customer's loaded rows, including products without
                 // price rows.
-                xiaoliang合计 = double.Parse(日期统计.Compute("Sum(交货数量)", "结算单位='" + Dt手机号.Rows[i2]["结算单位"].ToString() + "'").ToString());
+                // Blank quantities sum to DBNull; 交货数量合计 counts them as 0 instead of failing.
+                xiaoliang合计 = 交货数量合计(日期统计, "结算单位='" + Dt手机号.Rows[i2]["结算单位"].ToString() + "'");
                 DataRow temp; 
                 temp = dt.NewRow();
                 #region 进销存表数据
@@ -200,7 +201,7 @@
                     DataTable Dt筛选数据 = 日期统计.DefaultView.ToTable();
                     if (Dt筛选数据.Rows.Count > 0)
                     {
-                        Y数组采购[j2] = double.Parse(Dt筛选数据.Compute("Sum(交货数量)", "结算单位='" + Dt手机号.Rows[i2]["结算单位"].ToString()+"'").ToString());
+                        Y数组采购[j2] = 交货数量合计(Dt筛选数据, "结算单位='" + Dt手机号.Rows[i2]["结算单位"].ToString()+"'");
                         // The score is computed from this customer's rows for this month only.
                         Y数组提货均衡值[j2] = tihuo_junhengzhi(Dt筛选数据, dt日期.Rows[j2]["月份"].ToString());//计算均衡值
                     }
@@ -274,40 +275,31 @@
             double pingjunxiaoliang = 0d, q1 = 0d, q2 = 0d, q3 = 0d, q4 = 0d, q5 = 0d,junheng;
             // The average is the month's total divided by 5, the volume each bucket would hold if
             // deliveries were perfectly even.
-            pingjunxiaoliang = double.Parse(dt.Compute("Sum(交货数量)", "结算单位 <> ''").ToString()) / 5;
+            pingjunxiaoliang = 交货数量合计(dt, "结算单位 <> ''") / 5;
+            // A month that nets to zero or less (returns offsetting deliveries, or only blank
+            // quantities) has no even share to compare against, so it scores 0.
+            if (pingjunxiaoliang <= 0)
+            {
+                return 0d;
+            }
             //循环日历表
             #region q1
-            if (dt.Select("发货日期 >=  '" + yuefen + ".01' and 发货日期 <=  '" + yuefen + ".06'").Length > 0)
-            {
-                q1 = double.Parse(dt.Compute("Sum(交货数量)", "发货日期 >=  '" + yuefen + ".01' and 发货日期 <=  '" + yuefen + ".06'").ToString());
-            }
+            q1 = 交货数量合计(dt, "发货日期 >=  '" + yuefen + ".01' and 发货日期 <=  '" + yuefen + ".06'");
             #endregion
             #region q2
             // The buckets are days 01–06, 07–12, 13–18, 19–24 and 25–31, using bounds in
-            // yyyy.MM.dd form built from the month text. A bucket with no rows keeps 0.
-            if (dt.Select("发货日期 >=  '" + yuefen + ".07' and 发货日期 <=  '" + yuefen + ".12'").Length > 0)
-            {
-                q2 = double.Parse(dt.Compute("Sum(交货数量)", "发货日期 >=  '" + yuefen + ".07' and 发货日期 <=  '" + yuefen + ".12'").ToString());
-            }
+            // yyyy.MM.dd form built from the month text. A bucket with no rows, or only blank
+            // quantities, keeps 0.
+            q2 = 交货数量合计(dt, "发货日期 >=  '" + yuefen + ".07' and 发货日期 <=  '" + yuefen + ".12'");
             #endregion
             #region q3
-            if (dt.Select("发货日期 >=  '" + yuefen + ".13' and 发货日期 <=  '" + yuefen + ".18'").Length > 0)
-            {
-                q3 = double.Parse(dt.Compute("Sum(交货数量)", "发货日期 >=  '" + yuefen + ".13' and 发货日期 <=  '" + yuefen + ".18'").ToString());
-            }
+            q3 = 交货数量合计(dt, "发货日期 >=  '" + yuefen + ".13' and 发货日期 <=  '" + yuefen + ".18'");
             #endregion
             #region q4
-            if (dt.Select("发货日期 >=  '" + yuefen + ".19' and 发货日期 <=  '" + yuefen + ".24'").Length > 0)
-            {
-                q4 = double.Parse(dt.Compute("Sum(交货数量)", "发货日期 >=  '" + yuefen + ".19' and 发货日期 <=  '" + yuefen + ".24'").ToString());
-            }
-
+            q4 = 交货数量合计(dt, "发货日期 >=  '" + yuefen + ".19' and 发货日期 <=  '" + yuefen + ".24'");
             #endregion
             #region q5
-            if (dt.Select("发货日期 >=  '" + yuefen + ".25' and 发货日期 <=  '" + yuefen + ".31'").Length > 0)
-            {
-                q5 = double.Parse(dt.Compute("Sum(交货数量)", "发货日期 >=  '" + yuefen + ".25' and 发货日期 <=  '" + yuefen + ".31'").ToString());
-            }
+            q5 = 交货数量合计(dt, "发货日期 >=  '" + yuefen + ".25' and 发货日期 <=  '" + yuefen + ".31'");
             #endregion
             // Example: a total of 500 gives an average of 100. Buckets 200, 0, 100, 100, 100 give
             // ratios 0.5, 0, 1, 1, 1, so the score is 100 × 3.5 / 5 = 70.
@@ -416,14 +408,32 @@
         private double tihuojunhengzhi(double pingjunxiaoliang, double xiaoliang)
         {
             // Returns the ratio of the smaller to the larger value, so a bucket at half or at
-            // double the average both score 0.5. A bucket of 0 scores 0, and if both values are 0
-            // the division yields NaN.
+            // double the average both score 0.5. A bucket or average of 0 or less scores 0, so
+            // the result always lies in 0–1.
+            if (pingjunxiaoliang <= 0 || xiaoliang <= 0)
+            {
+                return 0d;
+            }
             double data = xiaoliang / pingjunxiaoliang;
             if (data > 1)
             {
                 data = pingjunxiaoliang / xiaoliang;
             }
             return data;
+        }
+
+        /// <summary>
+        /// 交货数量合计
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private double 交货数量合计(DataTable dt, string filter)
+        {
+            // Compute gives DBNull when no row matches or every matching 交货数量 is blank; that
+            // counts as 0 here instead of failing in double.Parse.
+            object sum = dt.Compute("Sum(交货数量)", filter);
+            return sum == DBNull.Value ? 0d : System.Convert.ToDouble(sum);
         }
 
         /// <summary>
